The main screen's parameter column is laid out twice. initcontrols places thirteen parameter buttons with literal coordinates and sizes. graph_win_caps places their labels with a second set of literal y values, and those only line up because someone worked out the arithmetic by hand.

Moving a button, resizing one, or adding a parameter row means editing numbers in both methods in step. A slip leaves a label beside the wrong button.

The column should be described once, so that every label follows its button automatically. The screen should look exactly as it does today.

Today the parameter column exists as two lists of numbers that have to agree. In initcontrols, waitc and firec are added at y 170 and 225 and sized 250 by 50. The other eleven buttons, from gstep to offrn, are added at 280, 320 and so on up to 680, each sized 250 by 35. In graph_win_caps, fifteen DrawText calls at x 275 use y values of 175, 201, 230, 256, and then 290 through 690 in steps of 40. A comment in graph_win_caps explains how those y values were derived from the button rectangles. That comment is the only thing tying the two lists together. Nothing in the code enforces it.

The pattern behind the numbers is regular. Each row starts 5 pixels below the bottom of the row above it: 170 + 50 + 5 = 225, 225 + 50 + 5 = 280, and 280 + 35 + 5 = 320. A row that carries a minimum/maximum pair of labels is 50 high and shows them at 5 and 31 pixels below its top. A row with a single label is 35 high and shows it 10 pixels below its top. Once that rule is stated, every literal in both lists follows from two things: the order of the rows, and how many labels each row has.

So I want one table, ordered top to bottom, where each entry is the array of label strings for a row. The button height follows from the label count. Two labels means the tall height of 50, one label means the short height of 35. Deriving the height this way removes a third thing that could drift: a tall button that was accidentally given a single label, or the reverse.

Around the table I add a few constants:
- the column's left edge (10), its first top (170), its width (250) and the gap (5),
- the two heights,
- the label column's x (275).

A small function returns a row's height from its label count. Another returns a row's top by starting at the first top and adding each earlier row's height plus the gap. A loop over at most thirteen rows is trivially cheap, and it avoids keeping a second array of precomputed tops that could fall out of step.

graph_win_caps then replaces its fifteen literal DrawText calls with a loop over the table. For each row it computes the top. If the row has two labels, it draws them at top + 5 and top + 31; otherwise it draws the one label at top + 10. The font size and brush colour are set just before this block and are left untouched. The labels therefore still come out black at size 14, and the following FontSize = 20 line for the presets heading is unaffected. The drawing order stays the same as before, top to bottom with the minimum label before the maximum label. That matters only for overdraw, and none of these texts overlap anyway.

initcontrols gets a helper that creates one parameter button for a given caption and row number. It calls Controls.AddButton at the column's left and the row's top, then Controls.SetSize with the column width and the row height, and returns the handle. The thirteen assignments become calls to it with row numbers 0 through 12. The field names waitc, firec, gstep and the rest stay exactly as they are, and they still receive the handle Controls.AddButton returns. I expect other code compares these handles, and elsewhere the program dispatches on the button caption; the captions are passed through unchanged.

One small behavioural difference is the interleaving. The old code added all thirteen buttons and then sized them all, while the helper sizes each button right after adding it. The final position and size of every button are the same, and everything happens inside initcontrols before control returns, so I do not expect anything to observe the order.

I considered a broader helper that every button on the screen would go through, including the preset grid, GENERATE, CLOSE PROGRAM and the three explanation buttons. Those buttons have no labels computed from their positions, though, so there is no duplication to remove there. Folding them in would turn a layout fix into a restyling of the whole method. The preset grid's header text in graph_win_caps is also placed by eye, not derived from the grid, so it does not have the same coupling problem.

I also considered a table of explicit tops and heights. It would keep every number visible, but it would keep the very problem I want gone: inserting a row would mean shifting every later top by hand. Computing tops from heights and the gap is what makes a new row cheap.

Checking two rows against today's literals:
- Row 1 is Fire Cycles, with two labels. Its top is 170 + 50 + 5 = 225 and its height is 50, which matches AddButton at 225 and SetSize 250 by 50. Its labels land at 230 and 256, exactly the current y values.
- Row 12 is Offset Rend., with one label. Its top is 170 + 2 × 55 + 10 × 40 = 680 and its height is 35, which matches the current button. Its label lands at 690, which is where "OFFSET BETWEEN RENDERINGS" is drawn today.

Every row in between follows the same sums, so the rendered screen is pixel-identical.

Now consider a future change, such as a new single-label row inserted after Generators Step. Today that means editing ten button y values and ten label y values. With the table it means one new table entry and one new button call, and every later row moves down by 40 on its own.

There are edge cases to keep in mind:
- The row numbers passed in initcontrols must match the table order. I state that in the comment above the calls.
- A label array with more than two entries would only show its first two. All current entries have one or two labels.
- Since the column now grows automatically, a longer table could push the last button past the bottom of the window. The bottom of row 12 sits at 715, and nothing checks against the window height. That stays the caller's concern, as it is today.
- The new members are private statics with a mainscreen prefix. This is to avoid clashing with the many short lowercase field names the rest of the partial class probably uses.
- Locals named row, top and labels inside graph_win_caps would simply shadow any same-named fields, which C# allows.

A test should pin down the layout values themselves. The tests already load the program type by reflection, so a case can invoke the private row-top and row-height functions for rows 0 to 12 and compare them with today's figures: 170, 225, then 280 to 680 in steps of 40, with heights of 50 for the first two rows and 35 for the rest. It should also check that every row has one or two labels, and that the label y values derived for rows 0, 1 and 2 are 175 and 201, 230 and 256, and 290.

Finally, the header comment at the top of the file should say that the parameter column comes from one table read by both methods. The old comment in graph_win_caps about hand-matched y values has to be rewritten, because after the change it no longer describes how the values are obtained.

@@ -4,12 +4,49 @@
  * fields of the partial class, where the rest of the program can check which button was clicked.
  * Both methods draw onto GraphicsWindow, whose brush colour and font size stay set from one call
  * to the next.
+ * The parameter column (buttons on the left, labels beside them) is laid out from one table of
+ * rows that both methods read, so each label always sits beside its own button.
  */
 using System;
 using Microsoft.SmallBasic.Library;
 
     internal sealed partial class _SmallBasicProgram
     {
+        // The parameter column of the main screen. Each row holds one button and the labels drawn
+        // beside it, and starts a fixed gap below the row above. A row with two labels (a minimum
+        // and a maximum) gets a tall button; a row with one label gets a short one.
+        private const int mainscreen_param_left = 10;
+        private const int mainscreen_param_top = 170;
+        private const int mainscreen_param_width = 250;
+        private const int mainscreen_param_gap = 5;
+        private const int mainscreen_param_tall = 50;
+        private const int mainscreen_param_short = 35;
+        private const int mainscreen_label_left = 275;
+        private static readonly string[][] mainscreen_param_labels = {
+            new string[] { "MINIMUM NUMBER OF WAIT CYCLES", "MAXIMUM NUMBER OF WAIT CYCLES" },
+            new string[] { "MINIMUM NUMBER OF FIRE CYCLES", "MAXIMUM NUMBER OF FIRE CYCLES" },
+            new string[] { "STEP BETWEEN ACTIVE GENERATORS" },
+            new string[] { "EVENNESS (E/R) + HS DELAY" },
+            new string[] { "BORDER LINE (Y/N)" },
+            new string[] { "FLAMMULE FILL (Y/N)" },
+            new string[] { "COLLISION CHECK (Y/N)" },
+            new string[] { "RETICULATION (Y/N)" },
+            new string[] { "UNRESPONSIVE BAND WIDTH" },
+            new string[] { "RANGE OF INHIBITION (2-4-8-16)" },
+            new string[] { "CHEVRON SURVIVAL (Y/N)" },
+            new string[] { "NUMBER OF RENDERINGS" },
+            new string[] { "OFFSET BETWEEN RENDERINGS" }
+        };
+        private static int mainscreen_param_height(int row) {
+            return mainscreen_param_labels[row].Length > 1 ? mainscreen_param_tall : mainscreen_param_short;
+        }
+        private static int mainscreen_param_row_top(int row) {
+            int top = mainscreen_param_top;
+            for (int i = 0; i < row; i++) {
+                top += mainscreen_param_height(i) + mainscreen_param_gap;
+            }
+            return top;
+        }
         internal static void graph_win_caps() {
             // Drawn text takes the current BrushColor and FontSize, so each group of DrawText
             // calls sets them first.
@@ -23,31 +60,32 @@
             GraphicsWindow.DrawText(50, 30, "CLICK BUTTONS BELOW");
             GraphicsWindow.DrawText(55, 45, " FOR EXPLANATIONS ");
             GraphicsWindow.FontSize = 14;
-            // Label y values line up with the buttons made in initcontrols. Wait Cycles is 170 to
-            // 220 high, so the min and max labels at 175 and 201 sit in its top and bottom halves;
-            // Fire Cycles (225 to 275) gets 230 and 256 the same way. Single rows sit 10 pixels
-            // below their button top, for example 290 for the button at 280.
-            GraphicsWindow.DrawText(275, 175, "MINIMUM NUMBER OF WAIT CYCLES");
-            GraphicsWindow.DrawText(275, 201, "MAXIMUM NUMBER OF WAIT CYCLES");
-            GraphicsWindow.DrawText(275, 230, "MINIMUM NUMBER OF FIRE CYCLES");
-            GraphicsWindow.DrawText(275, 256, "MAXIMUM NUMBER OF FIRE CYCLES");
-            GraphicsWindow.DrawText(275, 290, "STEP BETWEEN ACTIVE GENERATORS");
-            GraphicsWindow.DrawText(275, 330, "EVENNESS (E/R) + HS DELAY");
-            GraphicsWindow.DrawText(275, 370, "BORDER LINE (Y/N)");
-            GraphicsWindow.DrawText(275, 410, "FLAMMULE FILL (Y/N)");
-            GraphicsWindow.DrawText(275, 450, "COLLISION CHECK (Y/N)");
-            GraphicsWindow.DrawText(275, 490, "RETICULATION (Y/N)");
-            GraphicsWindow.DrawText(275, 530, "UNRESPONSIVE BAND WIDTH");
-            GraphicsWindow.DrawText(275, 570, "RANGE OF INHIBITION (2-4-8-16)");
-            GraphicsWindow.DrawText(275, 610, "CHEVRON SURVIVAL (Y/N)");
-            GraphicsWindow.DrawText(275, 650, "NUMBER OF RENDERINGS");
-            GraphicsWindow.DrawText(275, 690, "OFFSET BETWEEN RENDERINGS");
+            // Each label row shares its top with the button initcontrols makes for the same row.
+            // In a tall row the minimum and maximum labels sit 5 and 31 pixels below the top, in
+            // its top and bottom halves; a short row's single label sits 10 pixels below the top.
+            for (int row = 0; row < mainscreen_param_labels.Length; row++) {
+                string[] labels = mainscreen_param_labels[row];
+                int top = mainscreen_param_row_top(row);
+                if (labels.Length > 1) {
+                    GraphicsWindow.DrawText(mainscreen_label_left, top + 5, labels[0]);
+                    GraphicsWindow.DrawText(mainscreen_label_left, top + 31, labels[1]);
+                }
+                else {
+                    GraphicsWindow.DrawText(mainscreen_label_left, top + 10, labels[0]);
+                }
+            }
             GraphicsWindow.FontSize = 20;
             GraphicsWindow.DrawText(700, 85, "AVAILABLE PRESETS");
             // Font size 16 stays in effect after this method returns.
             GraphicsWindow.FontSize = 16;
             GraphicsWindow.DrawText(670, 110, "CLICK BUTTONS HERE UNDER TO");
             GraphicsWindow.DrawText(650, 130, "SELECT     DESCRIBE     SHOW EXAMPLE");
+        }
+        // Creates the button of one parameter row at the place and size that row gives.
+        private static Primitive mainscreen_add_param_button(string caption, int row) {
+            Primitive button = Controls.AddButton(caption, mainscreen_param_left, mainscreen_param_row_top(row));
+            Controls.SetSize(button, mainscreen_param_width, mainscreen_param_height(row));
+            return button;
         }
         /// <summary>
         /// Creates every button and stores its handle in a class field. A new button takes its text
@@ -67,34 +105,22 @@
             Controls.SetSize(chevr, 250, 25);
             Controls.SetSize(howto, 250, 25);
             GraphicsWindow.BrushColor = "SlateGray";
-            // The two 50-pixel-high parameter buttons (wait, fire) each cover a min/max pair of
-            // labels. The rest are 35 high, placed 40 apart with 5-pixel gaps.
-            waitc = Controls.AddButton("Wait Cycles", 10, 170);
-            firec = Controls.AddButton("Fire Cycles", 10, 225);
-            gstep = Controls.AddButton("Generators Step", 10, 280);
-            evenr = Controls.AddButton("Even/Random Init. + HS Delay", 10, 320);
-            brdrl = Controls.AddButton("Border Line", 10, 360);
-            fifla = Controls.AddButton("Flammule Filling", 10, 400);
-            collc = Controls.AddButton("Collision Control", 10, 440);
-            retic = Controls.AddButton("Reticulation", 10, 480);
-            unreb = Controls.AddButton("Unresponsive Band", 10, 520);
-            rainh = Controls.AddButton("Inhibition Range", 10, 560);
-            chsur = Controls.AddButton("Chevron Survival", 10, 600);
-            mxpss = Controls.AddButton("N° Renderings", 10, 640);
-            offrn = Controls.AddButton("Offset Rend.", 10, 680);
-            Controls.SetSize(waitc, 250, 50);
-            Controls.SetSize(firec, 250, 50);
-            Controls.SetSize(gstep, 250, 35);
-            Controls.SetSize(evenr, 250, 35);
-            Controls.SetSize(brdrl, 250, 35);
-            Controls.SetSize(fifla, 250, 35);
-            Controls.SetSize(collc, 250, 35);
-            Controls.SetSize(retic, 250, 35);
-            Controls.SetSize(unreb, 250, 35);
-            Controls.SetSize(rainh, 250, 35);
-            Controls.SetSize(chsur, 250, 35);
-            Controls.SetSize(mxpss, 250, 35);
-            Controls.SetSize(offrn, 250, 35);
+            // One button per row of the parameter table, in the table's top-to-bottom order. The
+            // row number picks the button's place and size and the labels drawn beside it, so the
+            // numbers here must follow the order of mainscreen_param_labels.
+            waitc = mainscreen_add_param_button("Wait Cycles", 0);
+            firec = mainscreen_add_param_button("Fire Cycles", 1);
+            gstep = mainscreen_add_param_button("Generators Step", 2);
+            evenr = mainscreen_add_param_button("Even/Random Init. + HS Delay", 3);
+            brdrl = mainscreen_add_param_button("Border Line", 4);
+            fifla = mainscreen_add_param_button("Flammule Filling", 5);
+            collc = mainscreen_add_param_button("Collision Control", 6);
+            retic = mainscreen_add_param_button("Reticulation", 7);
+            unreb = mainscreen_add_param_button("Unresponsive Band", 8);
+            rainh = mainscreen_add_param_button("Inhibition Range", 9);
+            chsur = mainscreen_add_param_button("Chevron Survival", 10);
+            mxpss = mainscreen_add_param_button("N° Renderings", 11);
+            offrn = mainscreen_add_param_button("Offset Rend.", 12);
             GraphicsWindow.BrushColor = "GREEN";
             GraphicsWindow.FontSize = 30;
             // FontSize 30 is still in effect for the CLOSE PROGRAM button below.
